The sliding wall/road piece only works when its target sits directly behind it on the z axis. The mover always steps along -z on the way out and +z on the way back, and it judges arrival by z alone. If a designer places the target to the side, above, or in front of the piece, it does not slide there. It teleports to the target on the first frame and scores at once, and the return is just as abrupt. The piece should glide in a straight line toward its target wherever that target is, and back again the same way. Designers should also be able to see that path in the editor.

Right now the component hardcodes its axis in two places. MovingToTarget adds Vector3.back times acceleration times Time.deltaTime to mTransform.position. It then tests mTransform.position.z minus endPosition.z against minDistance. MovingToOrigin mirrors this with Vector3.forward and beginPosition.z minus the current z. On arrival, both snap to the cached endpoint and flip isReached, the trigger state and the flags. The class comment and the comment inside Update describe this as sliding along -z and +z. That is an honest description, but it is also a restriction that the target transform does not enforce.

The cause of the gap is that the arrival test is one-sided and one-dimensional. Take a target offset 0.1 along +x from a start at z = 4. Then endPosition.z is also 4. After the first step, z is 3.996, and 3.996 minus 4 is -0.004, which is at most 0.01. So the mover declares arrival on frame one, jumps 0.1 sideways to endPosition, turns its trigger state and adds the 2000 points. On the way back, the first forward step gives z = 4.01, and beginPosition.z minus that is -0.01. That also passes at once and snaps it home. A target in front of the piece (larger z) behaves the same way. Any x or y difference between start and target is never travelled; it is only snapped.

Callers probably never hit this today. The table setup places both the road pieces and the cross-fire wall with targetTransform.position equal to their own position plus Vector3.back times 0.1. That is exactly the one layout the hardcoded axis supports. Still, targetTransform is a public Transform that a scene can put anywhere. Nothing in the component warns that only a pure -z offset works, so the next layout that needs a sideways or upward sliding piece would silently break.

What I want is a straight-line slide from beginPosition to endPosition in whatever direction they differ, and the reverse on the way back. Vector3.MoveTowards from UnityEngine does exactly this. It advances a point toward a goal by at most a given distance and never overshoots. I will put it in a small private helper, StepTowards. The helper takes a goal and the same acceleration argument the two movers already receive. It moves mTransform.position by up to acceleration times Time.deltaTime and returns whether the squared distance to the goal is within minDistance squared. MovingToTarget calls it with endPosition and MovingToOrigin with beginPosition. Everything inside the existing arrival branches stays as is: the snap to the endpoint, SetTriggerState, isReady, isReached, isReset and AddScore.

The code suggests another approach. I could cache a direction vector in Start and keep the accumulate-then-compare pattern, projecting the offset onto that direction instead of reading z. That would keep the "or past it" tolerance, but it adds a field and a projection, and it still needs the overshoot handling that MoveTowards gives for free. I also considered a public axis field. That would only widen the restriction from one axis to three, and the target transform already states the intended direction more precisely than any setting could.

For the layout in use today the behaviour must stay the same, and it does. Take a start at z = 4 and a target at z = 3.9, with speed 0.1 and a 0.02 second frame. The outbound call passes speed times 2 = 0.2, so each frame moves 0.004. Under the present lines, arrival is when z minus 3.9 is at most 0.01, that is z at most 3.91. That happens after 23 frames (0.09 divided by 0.004 is 22.5). Under the new lines, arrival is when the distance to (x, y, 3.9) is at most 0.01. Because x and y never differ, that is the same z at most 3.91 after the same 23 frames, followed by the same snap and the same 2000 points. The return at speed times 5 behaves the same way.

For the sideways example, the new code makes the mover travel 0.004 per frame along +x. It takes 23 frames to come within 0.01 of the target, and only then scores. The return slides back along -x. Because MoveTowards cannot overshoot, the old "or past it" case has nothing left to catch. The comment in Update that mentions it has to be reworded, and the class summary has to describe a straight-line slide instead of -z/+z.

Edge cases. If targetTransform sits exactly at the start, the old test gives -0.004 ≤ 0.01 after the first step and arrives at once. The new test measures a squared distance of 0 and also arrives at once, so a degenerate setup keeps scoring on the first Playing frame as before. A large frame time still cannot jump past the goal, and it will land exactly on it. The Lost-state return and the "snap home when ReadyGo is ready" branch in Update are unchanged. They either call MovingToOrigin, which now uses the helper, or assign beginPosition directly. Ready and Reset keep their signatures, so RoadGroupTrigger, CrossFireTrigger and CrossFireBufferClose need nothing new.

A mover whose path is not along z is easy to misplace, so I also want the path visible while editing. An OnDrawGizmosSelected method will draw a line from the start to the target and a small wire sphere of radius minDistance at the target. That sphere is exactly the arrival zone. In play mode it uses the cached beginPosition and endPosition, since mTransform is moving and targetTransform may have been repositioned. In edit mode it reads the two transforms directly, and it returns early when either reference is unassigned so an incomplete prefab does not throw in the scene view. Gizmos and Application both come from UnityEngine, which the file already imports.

Tests should cover three things. First, a -z offset of 0.1 still takes the same number of frames and scores 2000 exactly once. Second, a +x offset no longer scores on the first frame, and the mover's x advances by acceleration times deltaTime per frame until it snaps. Third, a target in front of the start (larger z) is reached by moving forward, and the return brings it back to beginPosition with isReached false.

What a caller would notice: pieces whose target is purely behind them behave identically. Pieces with any other offset now glide to their target and back instead of teleporting, and they award their points on real arrival rather than on the first frame. Selecting such an object in the editor shows its travel line and arrival zone.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides mTransform along -z to targetTransform's z and scores once on arrival. It slides back
-/// along +z on reset or loss.
+/// Slides mTransform in a straight line from its start position to targetTransform's position and
+/// scores once on arrival. It slides back along the same line on reset or loss. The target may lie
+/// in any direction; the path is drawn in the editor while the object is selected.
 /// </summary>
 public class MovingGradually : MonoBehaviour
 {
@@ -54,8 +55,8 @@
     {
         if (GameController.CurState == GameState.Playing && isReady)
         {
-            // Moves at twice speed toward the target. It counts as arrived once z is within
-            // minDistance (0.01) of endPosition, or past it.
+            // Moves at twice speed straight toward the target, never past it. It counts as arrived
+            // once it is within minDistance (0.01) of endPosition.
             MovingToTarget(speed * 2);
         }
 
@@ -73,12 +74,20 @@
             isReset = true;
         }
     }
+    /// <summary>
+    /// Moves mTransform up to acceleration * Time.deltaTime along the straight line to goal, never
+    /// past it, and returns whether it is now within minDistance of goal.
+    /// </summary>
+    bool StepTowards(Vector3 goal, float acceleration)
+    {
+        mTransform.position = Vector3.MoveTowards(mTransform.position, goal, acceleration * Time.deltaTime);
+        return (goal - mTransform.position).sqrMagnitude <= minDistance * minDistance;
+    }
     void MovingToTarget(float acceleration)
     {
         if (!isReached)
         {
-            mTransform.position += Vector3.back * acceleration * Time.deltaTime;
-            if (mTransform.position.z - endPosition.z <= minDistance)
+            if (StepTowards(endPosition, acceleration))
             {
                 SetTriggerState(true);
                 mTransform.position = endPosition;
@@ -94,8 +103,7 @@
     {
         if (isReached)
         {
-            mTransform.position += Vector3.forward * acceleration * Time.deltaTime;
-            if (beginPosition.z - mTransform.position.z <= minDistance)
+            if (StepTowards(beginPosition, acceleration))
             {
                 SetTriggerState(false);
                 mTransform.position = beginPosition;
@@ -108,4 +116,18 @@
     {
         isReset = true;
     }
+    /// <summary>
+    /// Draws the travel line from the start to the target and the arrival zone around the target.
+    /// In play mode the cached endpoints are used, since mTransform is moving.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (mTransform == null || targetTransform == null)
+            return;
+        Vector3 from = Application.isPlaying ? beginPosition : mTransform.position;
+        Vector3 to = Application.isPlaying ? endPosition : targetTransform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, minDistance);
+    }
 }
